The battle manager only handles the happy path of joining once. A successful leave does nothing but log a TODO, so the player cannot pick a character and join again. A join error or a failed game-status request leaves the player stuck with no retry. Duplicate or out-of-order replies, such as a second join success or a second status reply, spawn the local player or the opponents again. The manager should follow the battle lifecycle: leave, retry and rejoin should work, and replies that do not fit the current step should be ignored.

Today the manager's only notion of progress is the single bool _isBattleInitialized. It flips to true inside GetGameStatusSuccess and is read only by OnUpdateDailyLeaderboard. Every other callback runs unconditionally, whatever has happened before. GetGameStatusSuccess stores the snapshot, publishes UpdateLeaderboard and SpawnOpponentsInBattle, and asks for SelectCharacter. BattleJoinSuccess forwards its args to SpawnOurPlayer. Both error handlers and BattleLeaveSuccess only call Debug.LogError, and the leave handler literally says "TODO: BattleLeaveSuccess!".

That gives three concrete gaps. First, after a leave succeeds nothing moves the player anywhere. The manager never publishes SelectCharacter again, so the startup sequence is a one-way street. Second, a BattleJoinError or GetGameStatusError is a dead end. The player never gets another chance to choose a character, and the status request is never repeated. Third, nothing stops a callback from running twice. Suppose a second BattleJoinSuccess arrives. SpawnOurPlayer is published again, and PlayerManager subscribes to that event, so a second local player probably gets spawned. A second GetGameStatusSuccess would republish SpawnOpponentsInBattle and SelectCharacter in the middle of a battle.

The root cause is that one bool cannot describe where the battle is. I want to replace _isBattleInitialized with a small private enum BattlePhase holding WaitingForGameData, WaitingForGameStatus, SelectingCharacter and InBattle. A field _phase starts at WaitingForGameData, which is also the enum's default. Each callback then decides from the phase whether it applies, and moves the phase on. A private HasGameStatus property is true for SelectingCharacter and InBattle. It takes over the old bool's job of guarding OnUpdateDailyLeaderboard. The phase only reaches SelectingCharacter in GetGameStatusSuccess, and leaving only moves it from InBattle back to SelectingCharacter. So once HasGameStatus is true, currentGameStatus is non-null and stays so. The null-dereference protection the old comment describes is kept.

I could have kept the bool and added more bools, say one for "joined" and one for "status requested". Those combinations can contradict each other, though, and the state here really is linear, with one backward step on leave. An enum makes the allowed transitions readable at each callback. The name is private, so nothing outside depends on it. LeaderboardUiActor derives from Actor<BattleManager>, and PlayerManager unsubscribes from SpawnOurPlayer on the manager. Both only touch the manager's events and the public currentGameStatus, and neither changes.

For the status request, GetGameDataSuccess sets the phase to WaitingForGameStatus and sets _gameStatusAttempts to 1 before publishing EmitGetGameStatus. GetGameStatusError keeps its "HATA: GetGameStatus!" log. Then, only while the phase is WaitingForGameStatus, it republishes EmitGetGameStatus as long as _gameStatusAttempts is below a constant MaxGameStatusAttempts of 3, counting up each time. After that it logs that it gives up. Take three errors in a row: the first error raises the count to 2 and resends, the second raises it to 3 and resends, and the third finds 3 not below 3 and gives up. That makes three requests in total. Today the first error is the end. If a status error arrives while the phase is still WaitingForGameData, for example because someone else emitted the request, it only logs, exactly as now. I keep the retry bounded so a server that keeps failing cannot start an endless request loop.

GetGameDataSuccess also gets a guard. If HasGameStatus is already true, a repeated game-data reply would only trigger another status request whose reply is ignored anyway. Worse, it would push the phase back to WaitingForGameStatus and stop leaderboard merging. So it logs a warning and returns. GetGameStatusSuccess returns early in the same situation. That is what stops opponents being spawned twice.

The first status reply stays exactly as today. The guard lets it through from both WaitingForGameData and WaitingForGameStatus, so a status reply that comes without a preceding game-data success is still processed as before. Inside, the order is unchanged. The snapshot is stored, the leaderboard is published with true, and SpawnOpponentsInBattle is published. Then the phase becomes SelectingCharacter, and SelectCharacter is published last. Leaderboard updates therefore start being merged at the same point where _isBattleInitialized used to become true.

BattleJoinSuccess only acts in SelectingCharacter. It sets InBattle and then publishes SpawnOurPlayer with the same args array, so PlayerManager still receives exactly what it receives today. A join success in any other phase is logged as a warning and dropped. There is one visible behaviour change here. A join success arriving before any status snapshot used to spawn the player. Now it is ignored, because spawning without the opponents and leaderboard is not a valid state. The task asks for that difference. BattleJoinError keeps its log and, while in SelectingCharacter, publishes SelectCharacter again so the player can retry.

BattleLeaveSuccess loses the TODO log. In InBattle it moves back to SelectingCharacter and publishes SelectCharacter. Outside InBattle it logs a warning and does nothing. The snapshot is deliberately kept. Leaderboard updates that arrive while the player is choosing again are still merged into currentGameStatus.dailyLeaderboard and republished with false, as they are now. Removing the local player's object on leave is probably already handled by whoever emits the leave or by PlayerManager. That still has to be checked, and this manager has no despawn event to publish. BattleLeaveError keeps only its log, since a failed leave leaves the player in battle, which matches the InBattle phase.

The new warnings use Debug.LogWarning with an "UYARI:" prefix. They stay distinct from the existing "HATA:" errors, because an ignored duplicate is not a failure. The existing error strings stay character for character, and the GetGameData call keeps its odd spacing in "Debug. LogError", which I leave alone.

Comments have to follow. The header currently says error replies only log and that leaderboard updates wait for "initialization". The field comment describes the bool. The currentGameStatus comment says the snapshot is "replaced whole on each status reply", which becomes false once later replies are ignored. All three need rewording. I also move the status-success comment about timing so it now refers to the phase change.

A test should pin down several things. One is the three-attempt limit, counting EmitGetGameStatus publications after one game-data success followed by repeated status errors. Another is that a second GetGameStatusSuccess publishes neither SpawnOpponentsInBattle nor SelectCharacter. A join success followed by a second join success should publish SpawnOurPlayer once. A join success, then a leave success, then another join success should publish SpawnOurPlayer twice, with SelectCharacter in between. A join error during selection should republish SelectCharacter. Finally, an OnUpdateDailyLeaderboard before any status reply must still be dropped without touching currentGameStatus.

Scene changes still call Listen(false) and DestroyManager. The subscription lists are untouched, so nothing about teardown changes. Any phase state simply dies with the manager.

@@ -1,10 +1,12 @@
 /*
- * Drives the battle startup sequence from server replies delivered as events. A game-data success
- * triggers a game-status request. The status reply stores the snapshot, publishes the leaderboard
- * and the opponents already in battle, marks the battle initialized and asks for character
- * selection. A join success forwards its arguments to spawn the local player, and error replies
- * only log. Leaderboard updates are merged into the stored snapshot, but only after
- * initialization.
+ * Drives the battle lifecycle from server replies delivered as events. A game-data success
+ * triggers a game-status request, which is sent again a limited number of times on error. The
+ * first status reply stores the snapshot, publishes the leaderboard and the opponents already in
+ * battle and asks for character selection; later status replies are ignored. A join success during
+ * character selection forwards its arguments to spawn the local player, and a join error asks for
+ * character selection again. A leave success returns the player to character selection so they
+ * can join again. Replies that do not fit the current phase are logged and ignored. Leaderboard
+ * updates are merged into the stored snapshot, but only once it exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,14 +21,46 @@
     public class BattleManager : Manager<BattleManager>
     {
         /// <summary>
-        /// Set only in GetGameStatusSuccess. It gates OnUpdateDailyLeaderboard, so updates that
-        /// arrive before any status snapshot exists are dropped instead of dereferencing a null
-        /// currentGameStatus.
-        /// </summary>
-        bool _isBattleInitialized;
-
-        /// <summary>
-        /// Replaced whole on each status reply. Its dailyLeaderboard dictionary is then changed in
+        /// The steps of the battle lifecycle, in the order they are normally reached. The manager
+        /// moves back from InBattle to SelectingCharacter when a leave succeeds.
+        /// </summary>
+        enum BattlePhase
+        {
+            WaitingForGameData,
+            WaitingForGameStatus,
+            SelectingCharacter,
+            InBattle
+        }
+
+        /// <summary>
+        /// How many game-status requests are sent in total for one game-data success before the
+        /// manager gives up.
+        /// </summary>
+        const int MaxGameStatusAttempts = 3;
+
+        /// <summary>
+        /// Starts at WaitingForGameData. It reaches SelectingCharacter only in GetGameStatusSuccess
+        /// and never goes back before it, so HasGameStatus gates OnUpdateDailyLeaderboard and
+        /// updates that arrive before any status snapshot exists are dropped instead of
+        /// dereferencing a null currentGameStatus.
+        /// </summary>
+        BattlePhase _phase = BattlePhase.WaitingForGameData;
+
+        /// <summary>
+        /// Game-status requests sent since the last game-data success.
+        /// </summary>
+        int _gameStatusAttempts;
+
+        /// <summary>
+        /// True once a status snapshot has been stored in currentGameStatus.
+        /// </summary>
+        bool HasGameStatus
+        {
+            get { return _phase == BattlePhase.SelectingCharacter || _phase == BattlePhase.InBattle; }
+        }
+
+        /// <summary>
+        /// Set from the first status reply only. Its dailyLeaderboard dictionary is then changed in
         /// place by later leaderboard updates.
         /// </summary>
         public GameStatus currentGameStatus { get; private set; }
@@ -97,8 +131,18 @@
 
         void GetGameDataSuccess(params object[] args)
         {
+            // Once a snapshot exists a repeated game-data reply would only lead to a second status
+            // reply, which is ignored anyway, so no request is sent.
+            if (HasGameStatus)
+            {
+                Debug.LogWarning("UYARI: GetGameDataSuccess after game status was received, ignored.");
+                return;
+            }
+
             // The game-status request is sent only after game data succeeds, so the two requests
             // always run in this order.
+            _phase = BattlePhase.WaitingForGameStatus;
+            _gameStatusAttempts = 1;
             Publish(ManagerEvents.EmitGetGameStatus);
         }
 
@@ -109,6 +153,14 @@
 
         void GetGameStatusSuccess(params object[] args)
         {
+            // Only the first snapshot is used. Publishing a second one would spawn the opponents
+            // in battle again and ask for character selection in the middle of a battle.
+            if (HasGameStatus)
+            {
+                Debug.LogWarning("UYARI: GetGameStatusSuccess received twice, ignored.");
+                return;
+            }
+
             // args[0] must be a GameStatus or the cast throws.
             currentGameStatus = (GameStatus)args[0];
 
@@ -117,9 +169,9 @@
             Publish(ManagerEvents.UpdateLeaderboard, currentGameStatus.dailyLeaderboard, true);
             Publish(ManagerEvents.SpawnOpponentsInBattle, currentGameStatus.playersInBattle);
 
-            // Set after the leaderboard and opponents are published but before SelectCharacter, so
-            // updates received from this point on are merged.
-            _isBattleInitialized = true;
+            // The phase changes after the leaderboard and opponents are published but before
+            // SelectCharacter, so updates received from this point on are merged.
+            _phase = BattlePhase.SelectingCharacter;
 
             Publish(ManagerEvents.SelectCharacter);
         }
@@ -127,10 +179,35 @@
         void GetGameStatusError(params object[] args)
         {
             Debug.LogError("HATA: GetGameStatus!");
+
+            // A failed status request is sent again while no snapshot exists, up to
+            // MaxGameStatusAttempts requests in total, so a single failure does not leave the
+            // battle without a leaderboard, opponents or character selection.
+            if (_phase != BattlePhase.WaitingForGameStatus) return;
+
+            if (_gameStatusAttempts < MaxGameStatusAttempts)
+            {
+                _gameStatusAttempts++;
+                Publish(ManagerEvents.EmitGetGameStatus);
+            }
+            else
+            {
+                Debug.LogError("HATA: GetGameStatus failed " + _gameStatusAttempts + " times, giving up!");
+            }
         }
 
         void BattleJoinSuccess(params object[] args)
         {
+            // A join is only expected while the player chooses a character. Any other join reply
+            // would spawn a second local player or one without opponents.
+            if (_phase != BattlePhase.SelectingCharacter)
+            {
+                Debug.LogWarning("UYARI: BattleJoinSuccess outside character selection, ignored.");
+                return;
+            }
+
+            _phase = BattlePhase.InBattle;
+
             // The received args array is passed on to SpawnOurPlayer listeners.
             Publish(ManagerEvents.SpawnOurPlayer, args);
         }
@@ -138,11 +215,26 @@
         void BattleJoinError(params object[] args)
         {
             Debug.LogError("HATA: BattleJoinError!");
+
+            // Ask for a character again so the player can retry the join.
+            if (_phase == BattlePhase.SelectingCharacter)
+            {
+                Publish(ManagerEvents.SelectCharacter);
+            }
         }
 
         void BattleLeaveSuccess(params object[] args)
         {
-            Debug.LogError("TODO: BattleLeaveSuccess!");
+            if (_phase != BattlePhase.InBattle)
+            {
+                Debug.LogWarning("UYARI: BattleLeaveSuccess outside battle, ignored.");
+                return;
+            }
+
+            // The snapshot stays, so leaderboard updates keep being merged while the player
+            // chooses a character to join again.
+            _phase = BattlePhase.SelectingCharacter;
+            Publish(ManagerEvents.SelectCharacter);
         }
 
         void BattleLeaveError(params object[] args)
@@ -152,7 +244,7 @@
 
         void OnUpdateDailyLeaderboard(params object[] args)
         {
-            if (!_isBattleInitialized) return;
+            if (!HasGameStatus) return;
 
             // Upsert by userId: an existing key gets its player data replaced, and a new key is
             // added. The whole dictionary is then republished, not just the changed entry.
